The auto-sizing button shrinks a caption that is too wide with no lower limit. A long caption on a narrow button ends up in a font too small to read. Owners of these buttons need a way to set a smallest font size that the caption will not shrink below. Buttons that leave this setting alone should look exactly as they do today.

Today, when the measured caption is wider than 95% of the button, OnPaint scales the font by restrictedWidth divided by the measured width. It then draws with that size, whatever the size turns out to be. The only limit is the button's width, so nothing stops the caption from shrinking to a few points. A 12pt caption that measures 120px on a 100px button gets 12 / 120 * 95 = 9.5pt, which is fine. The same caption on a 20px button would get about 1.9pt, which nobody can read. The problem is that the scaling is purely proportional and has no floor.

I'll add a public MinimumFontSize property, in points, with a backing field that defaults to 0. OnPaint will raise the computed fontSize to that floor after the proportional calculation. A default of zero keeps every existing button identical: the computed size is always positive, so the floor never applies. This matters because existing callers paint bare buttons and compare caption ink heights across widths, and that comparison depends on unrestricted shrinking. I use fully qualified System.ComponentModel attributes for DefaultValue and Category. This lets the designer show the property under Appearance without adding a using directive. I considered making the minimum a constructor argument, but the button is built with a parameterless constructor and object initializers, so a settable property fits better.

There are two edge cases. First, a floor larger than the control's own Font.Size must not make a shrunk caption bigger than an unshrunk one. So the floor is capped with Math.Min against Font.Size. Second, a negative minimum makes no sense. The setter rejects it with ArgumentOutOfRangeException, and any valid assignment calls Invalidate so the button repaints with the new limit. When the floor applies, the caption is drawn at the floor size into the same ClientRectangle-based layout rectangle and the same centred StringFormat. It no longer fits the 95% width, which is the accepted trade-off for readability. The disposal check stays correct because any size adjustment still happens on a newly created Font, which differs from Font and gets disposed.

Worked examples with the 12pt caption measuring 120px on a 100px button: with MinimumFontSize at 0, the caption draws at 9.5pt, as now. With MinimumFontSize at 8, it still draws at 9.5pt, because the computed size is above the floor. With MinimumFontSize at 10, it draws at 10pt. With MinimumFontSize at 20, the floor is capped to 12, so it draws at the button's own 12pt size rather than 20pt.

Tests should pin down four things. A default button shrinks exactly as before. A floor larger than the proportional size produces taller caption ink on a narrow button than the default does. A floor above Font.Size never draws larger than an unconstrained wide button. Assigning a negative value throws.

@@ -13,6 +13,34 @@
         /// This is the internal state for the button
         /// </summary>
         private PushButtonState state = PushButtonState.Normal;
+
+        /// <summary>
+        /// This is the smallest font size, in points, that the caption will be shrunk to.
+        /// </summary>
+        private float minimumFontSize = 0f;
+
+        /// <summary>
+        /// Gets or sets the smallest font size, in points, used when the caption is shrunk to fit.
+        /// Zero (the default) lets the caption shrink without limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( 0f )]
+        [System.ComponentModel.Category( "Appearance" )]
+        public float MinimumFontSize
+        {
+            get
+            {
+                return minimumFontSize;
+            }
+            set
+            {
+                if ( value < 0f )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value", "The minimum font size cannot be negative." );
+                }
+                minimumFontSize = value;
+                Invalidate( );
+            }
+        }
 
         /// <summary>
         /// Handles the creation of the button control
@@ -64,6 +92,13 @@
                         // The new size scales the font by the ratio of the allowed width to the
                         // measured width; e.g. a 12pt caption measuring 120px on a 100px button
                         // gets 12 / 120 * 95 = 9.5pt.
+                        // The size never drops below MinimumFontSize, which is itself capped at the
+                        // control's own font size so a shrunk caption is never made larger.
+                        double floor = System.Math.Min( minimumFontSize, Font.Size );
+                        if ( fontSize < floor )
+                        {
+                            fontSize = floor;
+                        }
                         f = new Font( f.FontFamily, ( float )( fontSize ), f.Style );
                     }
                     e.Graphics.DrawString( Text, f, pen.Brush, new RectangleF( ClientRectangle.Left, ClientRectangle.Top, Width, Height ), format );
